When an application's settings hold an `ApplicationType` or `ShowIn` number that the enums do not define, the value is kept exactly as stored. The app then carries a type or show mode with no name. The JSON description shows a bare number such as "42" instead of a recognisable value, and any code that switches on these properties has to guard against values it cannot name.

Undefined stored values for both settings should be read as `Unknown`, the same value a missing setting already gives. Valid and missing settings must behave exactly as they do now.

The persisted-collection constructor reads `ApplicationType` and `ShowIn` with `GetInt` and casts the result straight to `AppTypes` and `ShowTypes`. C# allows any int to be cast to an enum, so a stored 42 produces an `AppTypes` value that has no name. The comment above that line admits this and relies on `Start` treating such a value as unknown. That covers only one consumer. The JSON converter writes `app.ApplicationType.ToString()` and `app.ShowIn.ToString()`, and for an undefined value `ToString()` gives the digits. A client reading "applicationtype" or "showin" then gets "42" instead of one of the names it knows. `ShowIn` has no equivalent of the `Start` fallback at all.

What I want is for undefined values to collapse to `Unknown` when the app is built. `Unknown` is already the default both calls pass to `GetInt`, so a missing key and a garbage key end up meaning the same thing. Those are the only two paths where these properties are set from stored data. The blank constructor already assigns `AppTypes.Unknown` and leaves `ShowIn` at the enum default, so it needs nothing.

The code suggests two ways to do this. I could add an `Enum.IsDefined` check inline at each property. I prefer a small private static generic helper, because the two reads are identical apart from the key and the fallback. The helper converts the fallback to its int with `Convert.ToInt32`, which works on a boxed enum through `IConvertible`, and passes that int as the `GetInt` default. If `Enum.IsDefined(typeof(T), storedValue)` holds, it returns `Enum.ToObject` of the stored value; otherwise it returns the fallback. The helper is private, so no name other files rely on changes. It only ever sees `GetInt`, the call the constructor already makes, so the stored format and the keys stay as they are.

I am not accepting enum names such as "Executable" in the settings. That would need `GetString` on values that are probably stored as ints, and I cannot be sure how the collection converts those. It would also quietly widen the format the settings file accepts, which is a separate decision.

There are a few edge cases. `Enum.IsDefined` with an int argument throws if the enum's underlying type is not int. Both enums are cast from `GetInt` results today, so they are probably int-based. If either enum were a flags enum, combined values would count as undefined. Neither enum reads like flags, since `ShowIn` is described as taskbar, minimized or maximized, but a test should confirm that every defined member survives the round trip. The `KeepAppOpen` branch compares the normalised type against `AppTypes.Executable`. Only a defined value can equal `Executable`, so that branch behaves as before.

Two examples show the change. A collection with `ApplicationType` stored as 42 and no `ShowIn` currently gives `ApplicationType` == (AppTypes)42, `KeepApplicationOpen` false, `ShowIn` Unknown, and JSON "applicationtype": "42". After the change it gives `ApplicationType` Unknown, `KeepApplicationOpen` false, `ShowIn` Unknown, and JSON "applicationtype": "Unknown". A collection with `ApplicationType` stored as the int of `Executable` and "KeepAppOpen" true gives `Executable` and true before and after, because a defined value passes through untouched.

The comment above the `ApplicationType` read becomes false once this lands, so I am rewriting it to say undefined values fall back to `Unknown`. I am also adding a sentence to the doc comments of `ApplicationType` and `ShowIn` stating that undefined stored values read back as `Unknown`, so the guarantee is visible where the properties are declared. `AppInstance.Start` should see no difference for undefined types, assuming its switch already sends them to the same unknown-type path as `Unknown`, which the blank-app comment suggests.

Tests should cover several cases. Out-of-range values for each of the two keys should come back as `Unknown`. A negative value should do the same. Every defined member of each enum should round-trip unchanged. A missing key should still give `Unknown`. A null collection should still give `Unknown` for both properties and "Application {index}" as the caption. One test should also pin the JSON output to "Unknown" for an undefined stored type.

@@ -17,13 +17,19 @@
     /// </summary>
     public int Index { get; protected set; }
 
-    /// <summary> Type that describes the application type</summary>
+    /// <summary>
+    /// Type that describes the application type.
+    /// A stored value that AppTypes does not define reads back as AppTypes.Unknown.
+    /// </summary>
     public AppTypes ApplicationType { get; protected set; }
 
     /// <summary> Should the app be closed between student clicks, or should the app instance be re-used for future clicks </summary>
 	  public bool KeepApplicationOpen { get; protected set; }
 
-    /// <summary> Wether to show the app in the task bar, always minimized, or always maximized </summary>
+    /// <summary>
+    /// Wether to show the app in the task bar, always minimized, or always maximized.
+    /// A stored value that ShowTypes does not define reads back as ShowTypes.Unknown.
+    /// </summary>
     public ShowTypes ShowIn { get; protected set; }
 
     /// <summary> Caption to use for TabBar buttons and Title Bar text when creating the App Shell</summary>
@@ -70,9 +76,9 @@
       }
 
       this.Index = index;
-      // The int is cast without checking, so a stored value outside AppTypes passes through and
-      // Start treats it as unknown.
-      this.ApplicationType = (AppTypes) ppcAppInfo.GetInt("ApplicationType", (int)AppTypes.Unknown);
+      // A stored int that AppTypes does not define falls back to Unknown, so Start and the JSON
+      // output both see Unknown rather than a value without a name.
+      this.ApplicationType = GetDefinedEnum(ppcAppInfo, "ApplicationType", AppTypes.Unknown);
       // KeepAppOpen is honoured only for executables, because Stop can only close or retain a
       // process.
       if(this.ApplicationType == AppTypes.Executable) {
@@ -81,7 +87,8 @@
         this.KeepApplicationOpen = false;
       }
 
-      this.ShowIn = (ShowTypes) ppcAppInfo.GetInt("ShowIn", (int)ShowTypes.Unknown);
+      // Likewise a stored ShowIn value outside ShowTypes falls back to Unknown.
+      this.ShowIn = GetDefinedEnum(ppcAppInfo, "ShowIn", ShowTypes.Unknown);
       // With no stored caption, the app at index 3 shows "Application 3".
       this.Caption = ppcAppInfo.GetString("Caption", $"Application {index}");
       this.ApplicationFilename = ppcAppInfo.GetString("ApplicationFilename", "");
@@ -90,5 +97,23 @@
       this.ApplicationID = ppcAppInfo.GetString("ApplicationID", "");
     }
     #endregion
+
+    #region Private Methods
+    /// <summary> Reads an enum value stored as an int, falling back when the enum does not define the stored value </summary>
+    /// <typeparam name="T">The enum type to read</typeparam>
+    /// <param name="ppcAppInfo">PersistedPropertiesCollection to read from</param>
+    /// <param name="key">Name of the stored property</param>
+    /// <param name="fallback">Value used when the property is missing or holds an undefined value</param>
+    /// <returns>The stored value if the enum defines it, otherwise fallback</returns>
+    private static T GetDefinedEnum<T>(PersistedPropertiesCollection ppcAppInfo, string key, T fallback) where T : struct {
+      int fallbackValue = Convert.ToInt32(fallback);
+      int storedValue = ppcAppInfo.GetInt(key, fallbackValue);
+      if(Enum.IsDefined(typeof(T), storedValue)) {
+        return (T) Enum.ToObject(typeof(T), storedValue);
+      }
+
+      return fallback;
+    }
+    #endregion
   }
 }
